The user repository can list the access items a user holds in a module, but it has no way to change them. Granting or revoking access therefore happens outside the repository, and no audit row is written, although user edits get one. I want a way to set exactly which items of one module a user holds in the logged company. Rights in other modules must stay untouched. Items that do not belong to the module must be ignored. The audit row must record who made the change, and the whole update must succeed or fail as one unit.

Today the repository reads users three ways and updates them with Alterar. Alterar runs an UPDATE on usuarios and an INSERT into usuarioslog on one connection, inside one transaction, and commits them together. On the rights side there is only ObterDireitos. It joins itensacesso with usuariosdireitos on sigla and filters by idempresa, idusuario and siglamodulo. Reading is covered. Writing is not: nothing in this class inserts into or deletes from usuariosdireitos, so a rights screen has no way to persist a change.

The gap matters for two reasons. The obvious one is that rights cannot be managed through the repository at all. The less obvious one is auditing. Alterar shows that a change to a user is expected to leave a row in usuarioslog with the logged company, the logged user, the host name, the URL and a timestamp. A rights change made anywhere else would skip that row.

I want a method that takes the same audit arguments as Alterar (idEmpresaLogada, idUsuarioLogado, userHostName, url), the target idUsuario, a siglaModulo and the set of siglas that should be granted. ObterDireitos filters usuariosdireitos by idempresa against the logged company. I follow the same rule and store the rights under idEmpresaLogada, so whatever the new method writes is exactly what ObterDireitos reads back for that company and user.

The write itself is a replacement, not a merge. Inside one transaction I delete the user's rows in that company whose sigla belongs to the module, found through a subquery on itensacesso.siglamodulo. Then I insert one row per wanted sigla. Each insert is an INSERT … SELECT from itensacesso that also filters by sigla and siglamodulo. A sigla that is unknown, or that belongs to another module, therefore yields no row at all. I don't need a separate validation query in C#, and a caller can never plant rights for a different module through this method.

I considered diffing instead: read the current siglas, insert the missing ones and delete the extra ones. That keeps rows that did not change, but it needs a read, set arithmetic and two kinds of writes. Delete-and-reinsert in one transaction gives the same end state with less code, and no other transaction sees the intermediate state once it commits. I also considered validating the siglas up front with a query on itensacesso and then inserting with plain VALUES. The INSERT … SELECT does the same check per row without an extra round trip, so I prefer it.

The audit insert is needed in two places now, so I move it out of Alterar into a private RegistrarLog. It receives the caller's connection and transaction and builds the same anonymous parameter object as before: id from ProximoId on seq_usuarioslog within the transaction, the target id, the logged ids, host name, url and DateTime.Now. Alterar then calls it with usuario.IdUsuario. The comment about ProximoId and the local clock moves onto the helper, where it stays true. The helper takes the target id as decimal. The id is probably an int, since Obter takes an int. The implicit conversion covers int or long, and the stored value does not change. I rejected copying the twelve-line INSERT into the new method, because the two copies could drift apart.

Here is an example. User 7 in company 1 holds AAA and BBB, both in module M, and ZZZ, which belongs to module N. Today ObterDireitos(1, 7, "M") returns AAA and BBB, and nothing in the repository can change that. With the new method, called with siglaModulo "M" and siglas BBB, CCC, CCC and ZZZ (CCC being an item of M), the DELETE removes AAA and BBB, because both are in M. ZZZ's row stays, because ZZZ is not in M. The HashSet reduces the input to BBB, CCC and ZZZ. BBB and CCC are inserted. ZZZ's INSERT … SELECT finds no itensacesso row with siglamodulo M and inserts nothing. ObterDireitos(1, 7, "M") now returns BBB and CCC, and a query for module N still finds ZZZ. One usuarioslog row is written for user 7.

A second example is an empty set of siglas. The DELETE clears every right the user holds in the module, no insert runs, and the log row is still written. That is what the caller asked for, and the change is still audited. If siglas is null, the HashSet constructor throws. At that point the DELETE has already run inside the transaction, but Commit is never reached, so disposing the transaction rolls it back and nothing changes. A failure in any insert or in ProximoId is likewise rolled back in full.

Duplicates in the input are collapsed by the HashSet, so a repeated sigla cannot hit a primary key on usuariosdireitos twice. The set uses the default ordinal comparer. If the database compares siglas case-insensitively, "ccc" and "CCC" could both survive the set and both match in the SELECT, so that collation still has to be checked. A null element in the set is harmless, because the SELECT matches nothing for it. I also assume usuariosdireitos needs only idempresa, idusuario and sigla. That is probably so, since ObterDireitos reads nothing else from it, but any non-null column without a default would have to be confirmed.

Like Alterar, the new method opens the connection explicitly before BeginTransaction, because Dapper's automatic opening applies to its own calls and not to starting a transaction. Each Execute receives the transaction. The comments in the header and in ObterDireitos get one sentence each so they describe the new write path. Alterar's remaining comments, about binding from Usuarios and about the rollback without Commit, stay accurate.

Outside this class, IUsuarioRepository will probably need the new method declared before the service layer can reach it through the interface. The existing test construction, which builds a UsuarioService over a UsuarioRepository with the environment connection, keeps compiling, because the constructor and every public signature are unchanged.

The integration tests should pin down several things. After the call, ObterDireitos returns exactly the granted siglas of the module, sorted. Rights in another module survive. A sigla from another module or an unknown sigla is ignored, and a repeated sigla causes no error. An empty set clears the module. Each call, and each Alterar, adds exactly one usuarioslog row with the expected ids.

@@ -1,9 +1,10 @@
 /*
- * Reads and updates back-office users in the usuarios table and lists the access items a user
- * holds in a module, running Dapper over connections returned by the base class's Conexao. Each
- * lookup appends one WHERE clause to the shared Consulta column list and returns the first
- * matching row mapped to Usuarios, or null when no row matches. Alterar writes the user row and an
- * audit row to usuarioslog inside one transaction, so both are committed together or neither is.
+ * Reads and updates back-office users in the usuarios table and lists and replaces the access
+ * items a user holds in a module, running Dapper over connections returned by the base class's
+ * Conexao. Each lookup appends one WHERE clause to the shared Consulta column list and returns the
+ * first matching row mapped to Usuarios, or null when no row matches. Alterar writes the user row
+ * and an audit row to usuarioslog inside one transaction, so both are committed together or neither
+ * is. AlterarDireitos does the same for the user's rows in usuariosdireitos within one module.
  */
 using Dapper;
 using ObroLor.Backoffice.Business.Contracts;
@@ -81,21 +82,8 @@
                     conexao.Execute(@"UPDATE usuarios SET login = @Login, nomecompleto = @NomeCompleto, senha = @Senha, situacao = @Situacao,
                                              altsenhaprxlogin = @AltSenhaPrxLogin, tipoacesso = @TipoAcesso, cpf = @CPF, email = @Email
                                        WHERE idusuario = @IdUsuario", usuario, transacao);
-                    // The log id comes from ProximoId on seq_usuarioslog, read on the same
-                    // connection and transaction. DateTime.Now records the application's local
-                    // clock, not the database's.
-                    conexao.Execute(@"INSERT INTO usuarioslog (usuariolog_id, idusuario, idempresalogada, idusuariologado, userhostname, url, datahora)
-                                      VALUES (@id, @idUsuario, @idEmpresaLogada, @idUsuarioLogado, @userHostName, @url, @dataHora)",
-                                    new
-                                    {
-                                        id = ProximoId(conexao, "seq_usuarioslog", transacao),
-                                        idUsuario = usuario.IdUsuario,
-                                        idEmpresaLogada,
-                                        idUsuarioLogado,
-                                        userHostName,
-                                        url,
-                                        dataHora = DateTime.Now
-                                    }, transacao);
+                    // The audit row is written on the same connection and transaction.
+                    RegistrarLog(conexao, transacao, idEmpresaLogada, idUsuarioLogado, userHostName, url, usuario.IdUsuario);
                     // Without Commit, disposing the transaction at the end of the using block
                     // rolls back both the update and the log row.
                     transacao.Commit();
@@ -108,7 +96,7 @@
             // Returns only items that are granted to the user in that company through
             // usuariosdireitos and that belong to the module, sorted by sigla. The result is empty
             // when nothing is granted. Dapper's Query is buffered by default, so the rows are read
-            // before the connection is disposed.
+            // before the connection is disposed. AlterarDireitos replaces these rows for one module.
             using (IDbConnection conexao = Conexao())
                 return conexao.Query<ItemAcesso>(@"SELECT i.sigla, i.descricao
                                                      FROM itensacesso i
@@ -117,6 +105,68 @@
                                                     ORDER BY i.sigla", new { idEmpresaLogada, idUsuarioLogado, siglaModulo });
         }
 
+        /// <summary>
+        /// Replaces the rights the user holds in the module, in the logged company, with the given
+        /// siglas. Rights in other modules are kept. Siglas that do not belong to the module are
+        /// ignored, and repeated siglas are granted once. An audit row goes to usuarioslog in the
+        /// same transaction.
+        /// </summary>
+        public void AlterarDireitos(decimal idEmpresaLogada, decimal idUsuarioLogado, string userHostName, string url, int idUsuario, string siglaModulo, IEnumerable<string> siglas)
+        {
+            using (IDbConnection conexao = Conexao())
+            {
+                // BeginTransaction needs an open connection, as in Alterar.
+                conexao.Open();
+                using (IDbTransaction transacao = conexao.BeginTransaction())
+                {
+                    // Only the rows whose sigla belongs to the module are removed, so rights in
+                    // other modules stay as they are.
+                    conexao.Execute(@"DELETE FROM usuariosdireitos
+                                       WHERE idempresa = @idEmpresaLogada AND idusuario = @idUsuario
+                                         AND sigla IN (SELECT sigla FROM itensacesso WHERE siglamodulo = @siglaModulo)",
+                                    new { idEmpresaLogada, idUsuario, siglaModulo }, transacao);
+                    // The SELECT from itensacesso inserts nothing for a sigla that is unknown or
+                    // belongs to another module. The HashSet drops repeated siglas.
+                    foreach (string sigla in new HashSet<string>(siglas))
+                        conexao.Execute(@"INSERT INTO usuariosdireitos (idempresa, idusuario, sigla)
+                                          SELECT @idEmpresaLogada, @idUsuario, i.sigla
+                                            FROM itensacesso i
+                                           WHERE i.sigla = @sigla AND i.siglamodulo = @siglaModulo",
+                                        new { idEmpresaLogada, idUsuario, sigla, siglaModulo }, transacao);
+                    RegistrarLog(conexao, transacao, idEmpresaLogada, idUsuarioLogado, userHostName, url, idUsuario);
+                    // Without Commit, disposing the transaction rolls back the delete, the inserts
+                    // and the log row.
+                    transacao.Commit();
+                }
+            }
+        }
+
         #endregion [ Métodos Públicos ]
+
+        #region [ Métodos Privados ]
+
+        /// <summary>
+        /// Writes the audit row for a change to the user idUsuario on the caller's connection and
+        /// transaction. The log id comes from ProximoId on seq_usuarioslog, read on the same
+        /// connection and transaction. DateTime.Now records the application's local clock, not the
+        /// database's.
+        /// </summary>
+        private void RegistrarLog(IDbConnection conexao, IDbTransaction transacao, decimal idEmpresaLogada, decimal idUsuarioLogado, string userHostName, string url, decimal idUsuario)
+        {
+            conexao.Execute(@"INSERT INTO usuarioslog (usuariolog_id, idusuario, idempresalogada, idusuariologado, userhostname, url, datahora)
+                              VALUES (@id, @idUsuario, @idEmpresaLogada, @idUsuarioLogado, @userHostName, @url, @dataHora)",
+                            new
+                            {
+                                id = ProximoId(conexao, "seq_usuarioslog", transacao),
+                                idUsuario,
+                                idEmpresaLogada,
+                                idUsuarioLogado,
+                                userHostName,
+                                url,
+                                dataHora = DateTime.Now
+                            }, transacao);
+        }
+
+        #endregion [ Métodos Privados ]
     }
 }
